When a player drops the rhythm sheet somewhere in the middle of a measure, playback resumes from exactly that spot, often halfway through a card. For practice this is awkward: the measure cannot be played as a whole. We want an AppConfig switch, `RhythmVariableSpeed_isDragSnapMeasure`, off by default, that makes a progress change resume from the beginning of the measure under the cursor, with the sheet moved there and the opening beat firing again. It must never jump forward. Video-anchored games and error returns in progress keep the exact position, and with the switch off nothing changes.

`SetDargProgress` takes the real time and hands the dropped progress straight to `_ReCalcBeatTimePos`. That method adds `_cursorOffsetX` and 0.01, then walks `currBeatDataArr` to find the card under that position. Nothing between the drop and the recalculation knows about measures, so the resume point is whatever pixel the player let go on.

That is accurate, but it makes a poor practice start. A rhythm exercise is read measure by measure, and judging is probably done per measure as well, so starting in the third beat leaves the player with a fragment. Each beat already carries its `measureData`, and that knows its `firstBeatData`, so the information needed to choose a better start is at hand.

Take cards 100 wide starting at 0, 100, 200 and so on, four beats to a measure, and a cursor offset of 50. A drop at progress 610 puts the cursor at 660.01 and the present loop stops at the card starting at 700, giving beat index 6, about 60 units into its card. With the switch on, the measure under the cursor starts at 400, so the progress becomes 350. The recalculation then sees 400.01 and picks index 4, practically at the card's edge. With the switch off, 610 goes through exactly as today.

The first measure needs care. A drop at progress 30 puts the cursor at 80.01, inside the card starting at 0. Subtracting the offset from that start gives -50, which would push the sheet to the right of its normal opening position. I floor the result at 0, so the player gets the same view as at the start of the game, with the cursor at 50. The cursor is then still partway into the first card, but that is how progress 0 looks anyway.

The flooring on its own could move a negative progress forward, and the 0.01 allowance could do the same for a drop a hair before a measure start. Taking the smaller of the dropped progress and the computed start rules both out. It also covers a drop before the very first card: the start lies ahead of the cursor there, so the dropped value wins and the lead-in survives. A drop beyond the last card start resolves to the last beat, and therefore to the start of the final measure.

I put the decision in front of `_ReCalcBeatTimePos` and not inside it. The recalculation's job is to rebuild the timing for a given progress, and it can do that for a snapped value without knowing why it was chosen. The alternative is to overwrite the beat index halfway through, but then the index, the distance covered and the stored progress would all have to be corrected together. Feeding in one adjusted number keeps them consistent by construction.

Both steps need the same search for the beat under a position, so I move that loop into `_GetBeatIndex`. The results stay the same: the beat before the first card that starts later, index 0 for a position before every card, and the last index past every start. The old clamp for an index greater than the array length has no counterpart, because the search starts from the last index or takes one less than a valid loop index and so can never exceed it.

Changing the number alone is not quite enough. `lastBeatIndex` is what marks a beat as already started; if the player drops within the first beat of a measure that has already sounded, the snapped beat has the same index and would not count as new. After a snap I set it to one less than `currBeatIndex`, which for beat 0 is the same -1 that initialisation uses. The employer already assigns this field in the same manner with `returnIndex - 1`, so this follows an established convention.

The sheet also has to follow. The employer can place `m_bottom` at the dropped progress before it calls `SetDargProgress`, so after a snap the picture would be at odds with the playhead until something moved it again. I set the root from `currProgress` straight away. Both follow-ups run only when the snapped value differs from the one passed in, so a drop already on a measure start, or any call with the switch off, has no extra side effect.

Two situations are left out on purpose. In a video-anchored game the video has its own clock, and moving only the sheet would probably pull the two apart. While `employer.isReturning` is set, the return has already chosen its target, and a second opinion here would be wrong. Whether that flag is always set before the employer asks for the return position still has to be checked; if it is not, a target that already sits on a measure start comes through practically unchanged anyway.

An AppConfig switch fits better than a new parameter. `isShowTestLog` is read in the same way just above, the existing calls keep compiling, and false as the default leaves current builds alone. The switch covers every progress change that goes through `SetDargProgress`, including the call with 0, which stays at 0. If some caller feeds the result back in continuously while the finger is still moving, the sheet would cling to a measure start, so that is worth checking before turning the switch on.

A test should pin the two examples above, 610 to 350 and 30 to 0, along with the values of `currBeatIndex` and `lastBeatIndex` after each: 4 and 3, then 0 and -1. It should also snap 350 again and get 350 back, pass a negative progress and see it untouched, and repeat the 610 case with the switch off, in a video-anchored game and during a return, expecting 610 each time. For the extracted search, positions before the first card, exactly on a start and past the last start are the cases that matter.

@@ -5,7 +5,8 @@
  * IUpdate advances to the next beat, has errorReturn judge a finished measure (which can stop the
  * frame), and recomputes speed in _CurrBeatPlayCalc. On each new beat it fires the card, employer,
  * lyric and final-ball events. Past the last beat the game ends either at once or after an
- * extended move, and _EndCall reports the result.
+ * extended move, and _EndCall reports the result. With isDragSnapMeasure on, a dragged progress is
+ * pulled back to the start of its measure before the timing is rebuilt.
  */
 using System;
 using CSUtils;
@@ -30,6 +31,12 @@
         /// </summary>
         static bool isShowTestLog = AppConfig.GetBool("RhythmVariableSpeed_isShowTestLog", false);
 
+        /// <summary>
+        /// Read once from AppConfig; when on, SetDargProgress resumes from the start of the measure
+        /// under the cursor instead of the exact position.
+        /// </summary>
+        static bool isDragSnapMeasure = AppConfig.GetBool("RhythmVariableSpeed_isDragSnapMeasure", false);
+
         GRhythm1014_RhythmPlaySing employer;//主控者
 
         /// <summary>
@@ -49,7 +56,8 @@
         internal int returnIndex = 0;//只确定返回的索引自己是否还未曾打击过
         /// <summary>
         /// InitSetData sets this to -1, so beat 0 counts as a new beat on the first frame and fires
-        /// its collision.
+        /// its collision. A snap to a measure start sets it one below the current beat for the same
+        /// reason.
         /// </summary>
         internal int lastBeatIndex = 0;
 
@@ -101,29 +109,7 @@
             CLog.E(_tag, $"_ReCalcBeatTimePos...重新设置进度....._currPregross={_currPregross}......_cursorOffsetX={_cursorOffsetX}", true);
             //由于卡顿影响，重新计算当前的位置
             float _currFinalProgress = _currPregross + _cursorOffsetX + 0.01f;
-            // Defaults to the last beat for positions beyond every card start. Otherwise the loop
-            // picks the beat before the first card that starts later, e.g. starts 0, 100, 200 and
-            // position 150 stop at i=2 and give index 1.
-            int _currBeatIndex = beatCommData.currBeatDataArr.Length - 1;
-            for (int i = 0; i < beatCommData.currBeatDataArr.Length; i++)
-            {
-                BeatRenderData cell = beatCommData.currBeatDataArr[i];
-                if (_currFinalProgress < cell.cardOffsetStartPos)//在上一个节拍中
-                {
-                    _currBeatIndex = i - 1;
-                    break;
-                }
-            }
-
-            // A position before the first card start yields -1, which becomes beat 0.
-            if (_currBeatIndex < 0)
-            {
-                _currBeatIndex = 0;
-            }
-            if (_currBeatIndex > beatCommData.currBeatDataArr.Length)
-            {
-                _currBeatIndex = beatCommData.currBeatDataArr.Length - 1;
-            }
+            int _currBeatIndex = _GetBeatIndex(_currFinalProgress);
 
 
             //根据当前进度计算出当前的播放多少时间
@@ -159,6 +145,24 @@
             CLog.E(_tag, $"_ReCalcBeatTimePos.位置计算...currBeatIndex={currBeatIndex}/currProgress={currProgress}..._currBeatPastOffect={_currBeatPastOffect}/_currBeatPastTime={_currBeatPastTime}...beatEndPos={currData.cardOffsetStartPos + currData.wide}", true);
             //按照拖动进度为节拍进度  重新计算节拍进度
             _CurrBeatPlayCalc(realtimeSinceStartup, _currBeatPastTime, _currBeatPastLen);
+        }
+
+        /// <summary>
+        /// Index of the beat whose card lies under a cursor position (progress plus offset).
+        /// </summary>
+        int _GetBeatIndex(float _finalProgress)
+        {
+            // Picks the beat before the first card that starts later, e.g. starts 0, 100, 200 and
+            // position 150 stop at i=2 and give index 1. Before the first card it is beat 0.
+            for (int i = 0; i < beatCommData.currBeatDataArr.Length; i++)
+            {
+                if (_finalProgress < beatCommData.currBeatDataArr[i].cardOffsetStartPos)//在上一个节拍中
+                {
+                    return Mathf.Max(i - 1, 0);
+                }
+            }
+            // Beyond every card start it is the last beat.
+            return beatCommData.currBeatDataArr.Length - 1;
         }
 
         void _CurrBeatPlayCalc(float realtimeSinceStartup, float _currBeatPastTime, float _currBeatPastLen)
@@ -639,7 +643,34 @@
         public void SetDargProgress(float newProgress)
         {
             float realtimeSinceStartup = Time.realtimeSinceStartup;
-            _ReCalcBeatTimePos(realtimeSinceStartup, newProgress);
+            float _startProgress = _GetSnapProgress(newProgress);
+            _ReCalcBeatTimePos(realtimeSinceStartup, _startProgress);
+
+            if (_startProgress != newProgress)
+            {
+                // The beat counts as new again, and the sheet follows the playhead at once.
+                lastBeatIndex = currBeatIndex - 1;
+                uiRollComp.m_bottom.localPosition = Vector3.right * -(currProgress);
+            }
+        }
+
+        /// <summary>
+        /// Progress that puts the cursor on the start of the measure under it. Returns newProgress
+        /// itself when snapping is off, in a video-anchor game or during a return.
+        /// </summary>
+        float _GetSnapProgress(float newProgress)
+        {
+            if (!isDragSnapMeasure || uiRollComp.isVideoAnchorGame || employer.isReturning)
+            {
+                return newProgress;
+            }
+
+            // Same 0.01 allowance as in _ReCalcBeatTimePos, so both find the same beat.
+            int _beatIndex = _GetBeatIndex(newProgress + _cursorOffsetX + 0.01f);
+            var measureData = beatCommData.currBeatDataArr[_beatIndex].measureData;
+            float _measureStartPos = beatCommData.currBeatDataArr[measureData.firstBeatData.index].cardOffsetStartPos;
+            // Floored at 0 for the first measure, and never ahead of the requested progress.
+            return Mathf.Min(newProgress, Mathf.Max(0f, _measureStartPos - _cursorOffsetX));
         }
 
 
